In the research dialog, a lab that is in its upgrade state shows its upgrade in the cost panel when it is selected. Dropping a research item on it, or any item being picked up, then replaces that view with a research cost or the empty cost, and pressing start begins research in the lab being upgraded. We want an inspector option, mLockUpgradingLabs, that closes such labs: dropped items are discarded, a start is ignored, and item events leave the panel on the upgrade. It must be off by default, so existing dialogs behave as they do now.

SlotGroupSelected has a clear rule for an upgrading lab. When the active module's GetCurrentStateTag() is "upgrade", the cost panel gets the module's own FullContextStr and an empty research type, whatever the first slot holds. That rule only holds at the moment of selection, because the handlers that react to items afterwards never look at the state tag.

OnItemDroppedOnSlot is the plainest case. It destroys whatever occupies the slot, stores the new item, and for a ResearchItem sets the panel to that item's path and research type. OnItemPickedUpFromSlot empties the slot and always sets "objects.EmptyCost". OnResearchStarted only needs a ResearchItem in the first slot before it calls StartResearching. So a lab in the middle of an upgrade can be loaded, can lose its upgrade view, and can be told to start.

Take a ResearchItem whose path is "objects.Laser", dropped on the active lab while its tag is "upgrade". Today slot.Occupied becomes that item, the split gives "Laser" as the second part, the panel context becomes "objects.Laser", and InitResearchCostPanel receives "Laser". A start then passes the item to StartResearching. With the option on, the item is destroyed, the slot keeps what it had, and the panel is given FullContextStr with an empty type. A start is ignored even if an older item is still in the slot.

The pick-up path matters for a second reason. A ResearchLab calls OnItemPickedUpFromSlot on its manager with its own first slot and dropOnPickup set to true, and nothing in the handler checks that this lab is the active one. If a lab in the background empties its slot while the player is looking at an upgrading lab, today the panel goes to "objects.EmptyCost". With the option on, the same call still empties the slot and destroys the item, but the panel is given the active lab's upgrade context again.

I want this as an option and not as a flat change of behaviour. Some dialogs may rely on placing an item in a lab before its upgrade ends, since the present code permits it. A public bool defaulting to false suits a MonoBehaviour that already takes mResearchDialog as a public field, and components saved without the value keep false. The cost is that the gap stays open until someone ticks the box, which I accept and state in the field's comment.

The code also suggests disabling the slots, because the comment on ActivateSlotGroup says EnableSlots(true) is not called for an upgrading lab. That covers a lab that was already upgrading when it was selected, but not one that begins its upgrade while it is active, whose slots are probably still enabled. Disabling them at that point would need a hook for the start of the upgrade and another to enable them again at the end. Asking for the state when the item arrives needs neither, and it cannot leave a lab shut after the upgrade is over.

On the drop path the test has to look at the lab that owns the slot, not at the active lab. The handler is given only an ItemSlot, so I search the tracked groups for the one whose mSlots contains it. A slot that belongs to no tracked group is not locked and goes through the existing path. The search runs only when the option is on, so a dialog without it does no extra work and touches no extra data on a drop.

The refusal has to come before the present occupant is destroyed, otherwise a rejected drop would still cost the player the item in the slot. The refused item itself is destroyed through NGUITools.Destroy, the same call the file uses for a replaced item and for a pick-up with dropOnPickup. I skip that if the dropped item is already the slot's occupant, since destroying it would leave the slot pointing at a dead object. Whether the code that raises the drop event touches the item afterwards still has to be checked, though a replaced occupant already goes through the same kind of destruction.

The panel test looks at the active lab, because that is the one the panel describes. An item may land in an open lab while the active one is upgrading; the item is then stored as usual and the panel stays on the upgrade. In the other direction, a refusal by a lab that is not active leaves the panel alone unless the active lab is locked too. When the active lab is locked I set the upgrade context again instead of merely leaving the panel untouched, since the upgrade may have begun after the panel was last filled.

Three places choose between an item's cost and the empty cost: selection, pick-up and drop. Adding the lock test to each copy would invite them to drift apart, so I gather the choice in ShowResearchCost, which takes a ResearchItem or null. It keeps the same two context values and the same second part of the path as the research type. ShowUpgradeCost holds the upgrade pair, and selection uses it whether or not the option is set, as it does today.

IsUpgrading performs the same comparison with "upgrade" and does not add tolerance for a missing module. SlotGroupSelected calls GetCurrentStateTag before its own null test on active, so a group without a ModuleController already fails there. Turning that into a silent pass would be a separate decision, and I do not want to bring it in under this option.

Pick-up is not refused. By the time the handler runs the player probably has the item in hand already, and a lab's own call with dropOnPickup must be able to clear its slot. This does mean that an item lifted out of an upgrading lab cannot be put back until the upgrade ends, because dropping it there discards it. That follows from the lab being closed, and the comment on the option says that dropped items are discarded. Stops are still forwarded as well, so research already under way can be cancelled.

One thing to check by hand is ResearchCostPanel around its start event. If it charges the cost or changes its buttons before raising the event, ignoring the start in this class comes too late to prevent that. With the upgrade context and an empty type the panel probably offers no research start at all, which would make the check in OnResearchStarted a backstop for a panel filled before the upgrade began.

Tests should pin both settings. With the option off, a drop of "objects.Laser" on an upgrading lab must still fill the slot and pass "Laser" to the panel, and a pick-up must still give "objects.EmptyCost". With it on, the drop must leave the slot's earlier occupant alive, the panel must receive FullContextStr and an empty type, and a start must not reach StartResearching. A drop on an open lab must behave the same under both settings as long as the active lab is not upgrading, and a pick-up from a background lab must not clear the upgrade view.

@@ -5,6 +5,8 @@
  * SlotGroupSelected then refreshes the cost panel and asks the ResearchController to switch tab
  * sets for that lab. Item drop and pick-up events update the slot and the cost panel, while the
  * cost panel's start and stop events are passed on to the active ResearchLab.
+ * With mLockUpgradingLabs set, a lab that is upgrading takes no dropped items and starts no
+ * research, and item events leave the cost panel on the upgrade while such a lab is active.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,14 @@
         /// </summary>
         public ResearchController mResearchDialog;
 
+        /// <summary>
+        /// Closes labs to research while they are upgrading: items dropped on them are discarded,
+        /// a start from the cost panel is ignored, and item events do not replace the upgrade shown
+        /// in the cost panel. Items can still be picked up and running research can still be
+        /// stopped. Off by default, which leaves upgrading labs open to items.
+        /// </summary>
+        public bool mLockUpgradingLabs = false;
+
         #endregion
 
         #region Unity Callbacks
@@ -80,29 +90,13 @@
                 ModuleController active = ActiveSlotGroup.Controller as ModuleController;
                 // While the lab is upgrading, the panel shows the lab module's own context and no
                 // research type, whatever the slot holds.
-                if ( active.GetCurrentStateTag() == "upgrade" )
-                {
-                    mCostPanel.SetContext(active.FullContextStr);
-                    (mCostPanel as ResearchCostPanel).InitResearchCostPanel(active, string.Empty);
+                if ( IsUpgrading(active) )
+                {
+                    ShowUpgradeCost(active);
                 }
                 else if( active != null )
                 {
-                    ResearchItem item = (mActiveSlotGroup.mSlots[0].Occupied as ResearchItem);
-                    if ( item != null )
-                    {
-                        // The research type passed on is the second dot-separated part of the item
-                        // path, so "objects.<name>" gives "<name>".
-                        string[] tokens = item.mContextPath.Path.Split('.');
-                        mCostPanel.SetContext(item.mContextPath.Path);
-                        (mCostPanel as ResearchCostPanel).InitResearchCostPanel(active, tokens[1]);
-                    }
-                    else
-                    {
-                        // objects.EmptyCost is the zero-cost context that
-                        // ResearchController.InitResearch creates when it is absent.
-                        mCostPanel.SetContext("objects.EmptyCost");
-                        (mCostPanel as ResearchCostPanel).InitResearchCostPanel(active, string.Empty);
-                    }
+                    ShowResearchCost(mActiveSlotGroup.mSlots[0].Occupied as ResearchItem);
                 }
             }
             else if (mCostPanel != null && mActiveSlotGroup != null )
@@ -151,11 +145,11 @@
         public override void OnItemPickedUpFromSlot(Item it, ItemSlot slot, bool dropOnPickup)
         {
             // Picking up any item empties the slot and resets the cost panel to the zero-cost
-            // context. With dropOnPickup set, the item object is destroyed as well.
+            // context, or to the upgrade if the active lab is locked for one. With dropOnPickup
+            // set, the item object is destroyed as well.
             slot.Occupied = null;
 
-            mCostPanel.SetContext("objects.EmptyCost");
-            (mCostPanel as ResearchCostPanel).InitResearchCostPanel(ActiveSlotGroup.Controller as ModuleController, string.Empty);
+            ShowResearchCost(null);
 
             if (dropOnPickup)
             {
@@ -165,6 +159,23 @@
 
         public override void OnItemDroppedOnSlot(Item it, ItemSlot slot)
         {
+            // A locked lab refuses the item before its present occupant is touched.
+            if (IsSlotLocked(slot))
+            {
+                // An item that already occupies the slot must survive its own refusal.
+                if (it != slot.Occupied)
+                {
+                    NGUITools.Destroy(it.gameObject);
+                }
+
+                // The upgrade may have begun after the panel was last filled, so show it again.
+                if (IsLockedForUpgrade(mActiveSlotGroup))
+                {
+                    ShowUpgradeCost(mActiveSlotGroup.Controller as ModuleController);
+                }
+                return;
+            }
+
             if (slot.Occupied != null)
             {
                 // Destroy the item already in the slot.
@@ -178,9 +189,81 @@
             ResearchItem ri = it as ResearchItem;
             if ( ri != null )
             {
-                string[] tokens = ri.mContextPath.Path.Split('.');
-                mCostPanel.SetContext( ri.mContextPath.Path );
-                (mCostPanel as ResearchCostPanel).InitResearchCostPanel(ActiveSlotGroup.Controller as ModuleController, tokens[1]);
+                ShowResearchCost(ri);
+            }
+        }
+
+        private static bool IsUpgrading( ModuleController module )
+        {
+            return module.GetCurrentStateTag() == "upgrade";
+        }
+
+        /// <summary>
+        /// True if the option is on and the group's lab is upgrading right now.
+        /// </summary>
+        private bool IsLockedForUpgrade( SlotGroup group )
+        {
+            return mLockUpgradingLabs && group != null && IsUpgrading(group.Controller as ModuleController);
+        }
+
+        /// <summary>
+        /// Checks the lab that owns the slot, which need not be the active one. A slot outside the
+        /// tracked groups is never locked.
+        /// </summary>
+        private bool IsSlotLocked( ItemSlot slot )
+        {
+            if (!mLockUpgradingLabs)
+            {
+                return false;
+            }
+
+            foreach (SlotGroup group in mSlotGroups)
+            {
+                foreach (ItemSlot candidate in group.mSlots)
+                {
+                    if (candidate == slot)
+                    {
+                        return IsLockedForUpgrade(group);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the lab module's own context in the cost panel, with no research type.
+        /// </summary>
+        private void ShowUpgradeCost( ModuleController module )
+        {
+            mCostPanel.SetContext(module.FullContextStr);
+            (mCostPanel as ResearchCostPanel).InitResearchCostPanel(module, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the cost of the item for the active lab, or the zero cost when item is null. If
+        /// the active lab is locked for an upgrade, the upgrade is shown instead.
+        /// </summary>
+        private void ShowResearchCost( ResearchItem item )
+        {
+            ModuleController active = ActiveSlotGroup.Controller as ModuleController;
+            if (IsLockedForUpgrade(mActiveSlotGroup))
+            {
+                ShowUpgradeCost(active);
+            }
+            else if (item != null)
+            {
+                // The research type passed on is the second dot-separated part of the item
+                // path, so "objects.<name>" gives "<name>".
+                string[] tokens = item.mContextPath.Path.Split('.');
+                mCostPanel.SetContext(item.mContextPath.Path);
+                (mCostPanel as ResearchCostPanel).InitResearchCostPanel(active, tokens[1]);
+            }
+            else
+            {
+                // objects.EmptyCost is the zero-cost context that
+                // ResearchController.InitResearch creates when it is absent.
+                mCostPanel.SetContext("objects.EmptyCost");
+                (mCostPanel as ResearchCostPanel).InitResearchCostPanel(active, string.Empty);
             }
         }
 
@@ -199,6 +282,12 @@
         {
             if (mActiveSlotGroup != null)
             {
+                // The slot may still hold an item from before the upgrade began.
+                if (IsLockedForUpgrade(mActiveSlotGroup))
+                {
+                    return;
+                }
+
                 // Research starts only if the first slot holds a ResearchItem; with an empty slot
                 // the start is ignored.
                 ResearchItem item = ActiveSlotGroup.mSlots[0].Occupied as ResearchItem;
@@ -211,7 +300,9 @@
 
         /// <summary>
         /// Called when the selector finishes centring. For an upgrading lab the group is made
-        /// active even if it already was, and EnableSlots(true) is not called for it.
+        /// active even if it already was, and EnableSlots(true) is not called for it. A lab that
+        /// starts upgrading while it is active does not pass through here, so mLockUpgradingLabs
+        /// is checked when an item is dropped and not by disabling slots.
         /// </summary>
         protected override void ActivateSlotGroup()
         {
